An "and" or "or" condition in the property description XML only takes its first two child conditions into account. A third or later one is dropped without any error, so an "and" can come out true although one of its conditions is false, and properties are offered or hidden wrongly.

Every child condition should count, in document order, still stopping once the result is settled. A mistake in a later child will therefore now surface instead of going unnoticed. Two-child conditions must behave as before. Fewer than two should still be refused at parse time, with a message that states the problem.

The fault starts in ParseExpression. For "or" and for "and" it builds a LogicalExpr from args[0] and args[1] and never looks at anything further along the array. The doc comment above it admits as much: the two operators use the first two children. Nothing checks whether there are more, so a condition with three children parses cleanly and loses the third without a trace.

LogicalExpr itself cannot do better, because it is built around exactly two slots, _left and _right. Its Eval returns _left.Eval(ic) && _right.Eval(ic) for And and the matching || for Or. So the limit sits in two places, the call and the class, and both have to change before a further condition can have any effect on the outcome.

Take an "and" with three "equals" children that evaluate to true, true and false against some device. Under the present lines only the first two become nodes, the && gives true, and the whole condition is reported as met. Under the new lines all three become operands, the loop in EvalAnd reaches the third, sees false and returns false. That is what anyone reading the XML would expect.

The "or" case goes wrong in the opposite direction. With children that evaluate to false, false and true, the present code computes false || false and returns false. The new EvalOr walks on to the third operand and returns true. One operator is too generous and the other too strict, which makes the symptom confusing for whoever writes the description, since nothing points to the number of children as the cause.

This matters because of where the results go. Expression objects are assigned to the AvailableExpression and VisibleExpression of both properties and their elements, so a wrong boolean probably decides whether a control is shown or enabled in the dialog. Since the XML is accepted without complaint, the author has no hint that part of the condition is being ignored.

One alternative is to leave the parser alone and expect authors to nest pairs, because nesting already works to any depth. That keeps the trap in place: the flat form still parses and still gives a wrong answer. Refusing more than two children outright would at least be honest, but "and" and "or" have an obvious meaning for any number of operands, so supporting them is more useful than forbidding them.

Another option is to keep the binary node and have ParseExpression fold a long list into nested pairs. It would give correct results, but it needs extra construction logic and builds a tree deeper than the XML it represents. I prefer LogicalExpr to hold an array of operands, so that one "and" element stays one node and the evaluation order can be read directly from the loop.

For the constructor I use a params array of XElement after the operator. ParseExpression can then hand over args as it is, and any call that passes an operator and two elements separately still compiles with the same meaning. I have no particular reason to think another such call exists, but keeping that form valid costs nothing and avoids an incompatible signature.

The lower bound needs a deliberate decision. Today an "and" with a single child fails on args[1] with an index error, and an empty one fails on args[0]. Once the indexing is gone, an unguarded array would quietly accept both, and an empty "and" would then evaluate to true. I do not want to swap one silent surprise for another, so the constructor checks the length before it parses anything and throws if there are fewer than two.

That does change the type of the failure from an index error to a plain Exception carrying the operator name and the number of operands found. For an "and" with one child the text reads: Expression type 'And' needs at least two operands, found 1. The failure still happens while the condition is being parsed, so it comes at the same stage as before. Code that catches the index error specifically would notice, though I consider that unlikely.

Short-circuiting has to survive. The existing comment points out that the right side is neither evaluated nor has its cache refreshed once the left side decides, and I keep that property. EvalAnd returns at the first false operand and EvalOr at the first true one, both running from the start of the array. With two operands this is exactly what && and || do now, including which operand is asked first and which is skipped.

There is a consequence for descriptions that already contain a third child. Its content has never been parsed, so an unknown element name there, or an "equals" that is incomplete, has gone unnoticed. It now fails at parse time, just as it would in the first two positions. A well-formed third child starts to influence the result. Both are intended, but the shipped property descriptions still have to be checked for conditions with more than two children.

The comments need to move along with the behaviour. The file header says that the LogicalExpr constructor parses both children, and the ParseExpression summary describes the limit of two together with the index failure. Both statements become false, so I reword them. I also give LogicalExpr a short summary of its own, since the rule about operand count and order now belongs to that class.

A test should pin down the third position first: true, true, false under "and" must give false, and false, false, true under "or" must give true. Next come the four two-child combinations for each operator, to show that nothing shifts there. Then a nested condition as one of three operands, an unknown element name as the third child, which must throw, and operators with zero and one child, which must throw with the operand count in the message.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML condition into a tree of Expr nodes and evaluates that tree against an image
  * source. ParseExpression maps "or" and "and" to LogicalExpr, whose constructor calls
- * ParseExpression on both children, so nesting can go to any depth. It maps "equals" to
- * CompareExpression. During evaluation, LogicalExpr combines its children's results. Each
+ * ParseExpression on every child, so a condition can have any number of operands from two
+ * upwards and nesting can go to any depth. It maps "equals" to CompareExpression. During
+ * evaluation, LogicalExpr combines the results of all its children in document order. Each
  * CompareExpression resolves a device interface through a three-GUID path and compares that
  * interface's value with fixed text.
  */
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the local name only. "or" and "and" use the first two children, and with
-        /// fewer the array index throws. An unknown name throws.
+        /// Dispatches on the local name only. "or" and "and" use all of their children, and
+        /// LogicalExpr throws if there are fewer than two. An unknown name throws, at any
+        /// position among the children.
         /// </summary>
         public static Expr ParseExpression(XElement xmlExpression)
         {
@@ -37,11 +39,11 @@
 
             if (xmlExpression.Name.LocalName == "or")
             {
-                return new LogicalExpr(LogicalExpr.Op.Or, args[0], args[1]);
+                return new LogicalExpr(LogicalExpr.Op.Or, args);
             }
             else if (xmlExpression.Name.LocalName == "and")
             {
-                return new LogicalExpr(LogicalExpr.Op.And, args[0], args[1]);
+                return new LogicalExpr(LogicalExpr.Op.And, args);
             }
             else if (xmlExpression.Name.LocalName == "equals")
             {
@@ -169,32 +171,78 @@
 
     }
 
+    /// <summary>
+    /// Combines two or more operands with a single operator. The operands are evaluated in
+    /// document order, and evaluation stops at the first one that decides the result.
+    /// </summary>
     class LogicalExpr : Expr
     {
         public enum Op { And, Or }
         private Op _op;
-        private Expr _left;
-        private Expr _right;
-        public LogicalExpr(Op op, XElement xmlExpressionLeft, XElement xmlExpressionRight)
-        {
+        /// <summary>
+        /// Always holds at least two entries, in document order.
+        /// </summary>
+        private Expr[] _operands;
+
+        /// <summary>
+        /// Parses every operand, so a mistake in any of them throws here.
+        /// </summary>
+        public LogicalExpr(Op op, params XElement[] xmlOperands)
+        {
+            // Without this check an empty "and" would evaluate to true.
+            if (xmlOperands.Length < 2)
+            {
+                throw new Exception(string.Format("Expression type '{0}' needs at least two operands, found {1}", op, xmlOperands.Length));
+            }
+
             _op = op;
-            _left = Expression.ParseExpression(xmlExpressionLeft);
-            _right = Expression.ParseExpression(xmlExpressionRight);
-        }
+            _operands = xmlOperands.Select(x => Expression.ParseExpression(x)).ToArray();
+        }
+
         public bool Eval(ImageSource.ImageSource ic)
         {
             switch (_op)
             {
                 case Op.And:
-                    // Both operators short-circuit, so the right side is not evaluated, nor its
-                    // cache refreshed, when the left side already decides the result.
-                    return _left.Eval(ic) && _right.Eval(ic);
+                    // Both operators short-circuit, so the remaining operands are not evaluated,
+                    // nor their caches refreshed, when an earlier one already decides the result.
+                    return EvalAnd(ic);
                 case Op.Or:
-                    return _left.Eval(ic) || _right.Eval(ic);
+                    return EvalOr(ic);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// True if every operand is true. Stops at the first false one.
+        /// </summary>
+        private bool EvalAnd(ImageSource.ImageSource ic)
+        {
+            foreach (var operand in _operands)
+            {
+                if (!operand.Eval(ic))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one operand is true. Stops at the first true one.
+        /// </summary>
+        private bool EvalOr(ImageSource.ImageSource ic)
+        {
+            foreach (var operand in _operands)
+            {
+                if (operand.Eval(ic))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
